A few fields in the shared game state spell out their type's default value: `Origin` is set to `0d`, `IsPaused` to `false` and `ActiveCount` to `0`. Every neighbouring field relies on the implicit default instead. This makes it look as if those three values matter or differ from the rest. Only real starting values should be written out, and the comments should describe the defaults accurately.

In this class nearly every static field is declared bare and relies on the runtime zeroing statics before first use. `Origin`, `IsPaused` and `ActiveCount` are the exceptions. They carry initializers (`= 0d`, `= false` and `= 0`) that restate exactly what the runtime already provides. The only initializers that carry information are the ones that differ from the default: `HalfValue = 0.5`, `SelectedIndex = -1`, the buffer objects and the fixed-length arrays.

The redundant initializers add nothing. They cause two problems:
- A reader who spots `= 0d` on `Origin` tends to assume that zero is deliberate and different from the other doubles, when it behaves identically.
- The doc comment on `Origin` builds on the same confusion. It says `Origin` and `HalfValue` are "the only doubles given explicit starting values, 0 and 0.5". That treats a no-op initializer as meaningful and lists `Origin` alongside the one double whose start value really differs.

The clearer idiom, the one the rest of the file already follows, is to write an initializer only when it sets something other than the default.

I considered the alternative the file's header hints at: leave the initializers and instead document every default explicitly. That pushes in the wrong direction, since the header already says fields are "left at their defaults (0 or null)". Three stray exceptions only make that sentence look untrue.

I also considered turning the whole class into a static class while touching it. That would stop `new GameState()` from compiling, and other code may rely on it. So that stays out of scope.

After the change:
- `Origin`, `IsPaused` and `ActiveCount` are plain declarations.
- The summary on `Origin` is reworded: `Origin` starts at 0 like the other doubles, and `HalfValue` is the only double with an explicit start value, 0.5.
- The header's "A few get explicit starting values" is still true, since `HalfValue` and `SelectedIndex` keep theirs.

Behaviour does not change. Static fields are zero-initialised before any static initializer runs, so removing an initializer that assigns zero leaves the value identical. The class still has other field initializers (the `DoubleBuffer` and `SampleBuffer` instances and the arrays), so its type-initialisation timing is not affected either. Code that reads before writing gets the same values as today:
- Reading `GameState.Origin` before any assignment yields 0.0 both now and afterwards.
- `IsPaused` reads false and `ActiveCount` reads 0 in both cases.
- Callers that assign fields first are untouched, such as the code that sets `GameState.Delay` to 1.0 or `GameState.AccelX` to 1000.

A test should pin the observable starting state on first access:
- `Origin` is 0.
- `IsPaused` is false.
- `ActiveCount` is 0.
- `HalfValue` is 0.5.
- `SelectedIndex` is -1.

That confirms the dropped initializers were genuinely redundant and that the meaningful ones survived.

@@ -18,10 +18,10 @@
 
 	public static string Title;
 	/// <summary>
-	/// Origin and HalfValue are the only doubles given explicit starting values, 0 and 0.5; every
-	/// other double starts at 0.
+	/// Origin starts at 0 like every other double except HalfValue, which is the only double given
+	/// an explicit starting value, 0.5.
 	/// </summary>
-	public static double Origin = 0d;
+	public static double Origin;
 	public static double Gravity;
 	public static double Friction;
 	public static double Speed;
@@ -149,7 +149,7 @@
 	public static SampleBuffer LayerB = new SampleBuffer();
 	public static string Caption;
 	public static string Subtitle;
-	public static bool IsPaused = false;
+	public static bool IsPaused;
 	public static DoubleBuffer Buffer = new DoubleBuffer();
 	/// <summary>
 	/// KeyBindings has 4 rows of 20 entries; unset entries hold Keys.None, the enum's zero value.
@@ -164,7 +164,7 @@
 	/// All 64 Actors slots start null until filled.
 	/// </summary>
 	public static Actor[] Actors = new Actor[64];
-	public static int ActiveCount = 0;
+	public static int ActiveCount;
 	/// <summary>
 	/// SelectedIndex starts at -1, which is outside every array's index range, so using it
 	/// unchecked as an index into Actors or Cues throws IndexOutOfRangeException.
